When a hub's capability list is requested, every empty list in the reply reaches listeners as an empty object. A listener cannot tell "no entries" from a real object, and text that happens to contain a pair of square brackets is altered as well. Callers of GetHubCapabilities should be able to ask, per request, for empty lists exactly as the service sent them, whether the request goes out at once or is deferred. A reply whose whole capability resource is an empty list must still arrive as an empty object. Existing calls must keep today's results.

The capability reply is handled as text before it is handled as JSON. On success the handler runs `jsonString.Replace("[]", "{}")` over the whole reply, parses it, and casts data.resource to a JObject for the listeners of OnHBusRequestCompleted. The comment beside the replacement says the service returns [] instead of {} for empty collections and that this breaks deserialization. That reason does not hold for this request, because the JObject goes to listeners as it is and no typed object is built from it.

The cost shows with a small reply. Take {"code":200,"data":{"resource":{"remotes":[],"label":"a[]"}}}. Under the present lines the listener gets remotes as {} and label as "a{}". Code that treats remotes as a JArray when it has entries has to treat it as something else when it is empty, and the label is simply wrong. When a caller asks for lists as sent, the same reply should give remotes as [] and label as "a[]".

I don't want to drop the replacement for everyone. A listener may well have adapted to {} for an empty list, and such code would see a different token type without having asked for it. So the one-argument GetHubCapabilities stays and passes false to a new overload, where keepEmptyLists selects the untouched form. With false, the replacement, the parse and the cast run as they do now, so existing calls get the same Data from the same reply.

The untouched form has one trap. The outer cast to JObject works today for a resource that is itself [] only because the replacement has already made it {}. For {"code":200,"data":{"resource":[]}} the present lines deliver an empty JObject. If I merely skipped the replacement, the cast would meet a JArray and throw, and a hub with no capabilities is just the case where that reply is plausible. The same applies one level up, when data is [].

So I read both levels through a small helper, EmptyListToObject, which returns a new JObject for an empty JArray and casts anything else. With it the empty resource gives {} in both modes. A reply with data as [] gives a null Data in both modes, since looking up "resource" on an empty object finds nothing. A list that has entries at either level still fails the cast, as it does now. I use the helper only in the untouched branch, because in the default branch it would accept an empty list written with a space between the brackets, which the cast rejects today.

The choice also has to travel from the request to its reply. The completion handler receives only the sender and the event arguments, so the flag cannot arrive as a parameter. One way is a second completion handler for the other mode, but then both send paths have to pick a handler and the two handlers need a shared body. A lambda that captures the flag would have trouble with the detaching, because each handler has to remove itself from the shared event. I prefer a private field, m_KeepEmptyLists, set next to SetJsonRequest.

That field is safe under the assumption the payload already makes, namely that probably only one request is in flight at a time on a communicator. What matters is when it is set. In the deferred path it has to be assigned inside the lambda, when the request is really sent. Assigned at call time, a deferred call with true could change how the reply to an earlier capability request with false is read. Because the overload always assigns the field, a later call with false also resets it.

Besides the parsing branch, both send paths have to carry the flag, since they repeat the same steps and would otherwise behave differently depending on how busy the communicator is. The error replies need nothing, because they carry only a code. Success goes on reporting the fixed 200 described in the comment below the parse. The URI, the command and the timeout are the same for both modes, so the service sees no difference.

I leave the automation configuration request alone. Its result is a typed AutomationConfig, so the deserialization reason for the replacement probably does apply there, and an option to skip it would only offer callers a way to break their own request.

Tests should feed the sample reply through both modes and check remotes and label: {} and "a{}" with the one-argument call, [] and "a[]" with true. They should also check that a resource of [] gives an empty JObject in both modes and that data as [] gives a null Data with code 200. The last case worth pinning down is order: a call with false in flight, a deferred call with true behind it, and each reply delivered in the form its own caller asked for.

@@ -22,6 +22,10 @@
 {
     public partial class HBusCommunicator
     {
+        // Set when a capability request is sent and read when its reply arrives: true hands empty
+        // lists to listeners as "[]", false turns them into "{}".
+        private bool m_KeepEmptyLists;
+
         /// <summary>
         /// Queues or sends the IP pair status request; its result arrives later through
         /// IPPairStatusCompleted and OnIPPairStatusCompleted, not as a return value.
@@ -459,6 +463,19 @@
         /// <param name="accountId">The account ID for the hub.</param>
         public void GetHubCapabilities(long accountId)
         {
+            GetHubCapabilities(accountId, false);
+        }
+
+        /// <summary>
+        /// Gets the capabilities for a hub and lets the caller choose how empty lists arrive.
+        /// </summary>
+        /// <param name="accountId">The account ID whose capability list is read.</param>
+        /// <param name="keepEmptyLists">
+        /// True to receive empty lists inside the resource as the service sent them; false to
+        /// receive them as empty objects.
+        /// </param>
+        public void GetHubCapabilities(long accountId, bool keepEmptyLists)
+        {
             // Requests the capability list for one account through the same proxy-resource
             // command. The reply arrives on OnHBusRequestCompleted as a raw JObject.
             if (!RemoteCommunicator.Operating)
@@ -470,6 +487,9 @@
                 // accountId 42 produces the path Account/42/CapabilityList.
                 ProxyResourceRequest proxyReq = new ProxyResourceRequest() { Uri = string.Format("harmony://Account/{0}/CapabilityList", accountId.ToString()) };
                 SetJsonRequest(cmdGetProxyResource, proxyReq, hbusDefaultTimeOut, false);
+                // Stored along with the payload, so the handler reads the choice made for this
+                // request.
+                m_KeepEmptyLists = keepEmptyLists;
                 RemoteCommunicator.SimplePostResponseCompleted += GetHubCapabilitiesCompleted;
                 RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.GET_ACCOUNT_CAPABILITIES);
             }
@@ -487,6 +507,9 @@
 
                     ProxyResourceRequest proxyReq = new ProxyResourceRequest() { Uri = string.Format("harmony://Account/{0}/CapabilityList", accountId.ToString()) };
                     SetJsonRequest(cmdGetProxyResource, proxyReq, hbusDefaultTimeOut, false);
+                    // Set only when the deferred request is sent, so that it cannot affect the
+                    // reply to an earlier request.
+                    m_KeepEmptyLists = keepEmptyLists;
                     RemoteCommunicator.SimplePostResponseCompleted += GetHubCapabilitiesCompleted;
                     RemoteCommunicator.BeginSimplePostResponse(HBusOperationType.GET_ACCOUNT_CAPABILITIES);
                 }, CanExecuteDeferredAction);
@@ -494,6 +517,20 @@
         }
 
         /// <summary>
+        /// Returns an empty object for an empty list and casts anything else, so that "data" and
+        /// "resource" can be read from a reply whose empty lists were not replaced.
+        /// </summary>
+        private static JObject EmptyListToObject(JToken token)
+        {
+            JArray list = token as JArray;
+            if (list != null && list.Count == 0)
+            {
+                return new JObject();
+            }
+            return (JObject)token;
+        }
+
+        /// <summary>
         /// Unlike GetAutomationConfigCompleted, this handler stores nothing in GlobalState and
         /// passes the resource object on without converting it.
         /// </summary>
@@ -524,13 +561,22 @@
                 }
                 else
                 {
-                    // The service returns [] instead of {} for empty collections,
-                    // which breaks deserialization.
-                    jsonString = jsonString.Replace("[]", "{}");
-                    // After the text substitution, data.resource must be a JSON object. The
-                    // resulting JObject is handed to listeners as is, so they see "{}" wherever
-                    // the service sent "[]".
-                    JObject jsonObject = (JObject)((JObject)JObject.Parse(jsonString)["data"])["resource"];
+                    JObject jsonObject;
+                    if (m_KeepEmptyLists)
+                    {
+                        // Lists inside the resource stay as sent; only "data" and "resource"
+                        // themselves become objects when the service sends them as [].
+                        JObject data = EmptyListToObject(JObject.Parse(jsonString)["data"]);
+                        jsonObject = EmptyListToObject(data["resource"]);
+                    }
+                    else
+                    {
+                        // The service returns [] instead of {} for empty collections. After the
+                        // text substitution, data.resource must be a JSON object, and listeners
+                        // see "{}" wherever the service sent "[]".
+                        jsonString = jsonString.Replace("[]", "{}");
+                        jsonObject = (JObject)((JObject)JObject.Parse(jsonString)["data"])["resource"];
+                    }
 
                     // As with the configuration reply, success reports a fixed 200 instead of the
                     // reply's own "code" value.
